The BWA position columns show only a header text. If a position was given its own text, that text replaces the one from the outline, and the user can no longer tell which position number the column stands for. A position that cannot be resolved appears only as "! 7 ! ", with no hint whether the outline lacks that position or no outline is available at all.

When the mouse rests on a column, a tooltip should name the position number and its outline text, or say in German why the position could not be resolved. The headers themselves must stay exactly as they are.

Each column of the control stands for one BWA position, but the only thing the column carries is its `Caption`. When the position is found, the caption is `pos.Gliederungstext` or, if the position string supplies a text, that text instead. In both cases the number `Nr` is dropped. With a custom text, the outline's own wording is dropped as well, so the header no longer says what it is based on.

The unresolved case has the opposite problem. There the caption contains the number between exclamation marks, but it looks the same for two different situations. Either `bwa` was obtained and does not contain the position, or `bwa` is null and nothing could be looked up. The first calls for correcting the selection, the second for choosing an outline or dealing with a load problem. The user needs to know which one applies.

I don't want to put this information into the caption. The captions are what people read at a glance, the columns are sized after them, and a longer text would widen every column for a detail that is needed only now and then. A tooltip keeps the header as it is and provides the detail on demand. I also considered changing the marker text for the null case, but that would alter an established display and would do nothing for the resolved columns.

The tooltip text is best composed where the caption is composed, because `Nr`, `pos` and `bwa` are all at hand there. Looking it up again while the mouse moves would mean parsing the position string and querying the outline a second time, and the result could differ from what the column shows. `UserData` on the grid's column is made for this kind of attachment, so I store the finished string there. It disappears together with the column, and I need no parallel list that has to be kept in step.

Take position 7 with the given text "Umsatz", where the outline calls it "Umsatzerlöse". Today the header reads "Umsatz" and nothing else is available. With the new code the header still reads "Umsatz", and the tooltip reads "Position 7: Umsatzerlöse". If no text is given, the header shows "Umsatzerlöse" and the tooltip is the same as before, so its main contribution in that case is the number.

Now take position 7 with the text "Umsatz" when it cannot be resolved. The header is "! 7 ! (Umsatz)" now and remains so. If `bwa` is null, the tooltip becomes "Position 7: Es ist keine Gliederung geladen." If there is a `bwa` without that position, it becomes "Position 7 ist in der Gliederung nicht vorhanden." The null wording is deliberately neutral, because a null `bwa` probably covers both a missing outline selection and a failed load, and "not loaded" is true for either.

A WinForms `ToolTip` holds one text per control, not one per column, so the text has to follow the mouse. The grid's `MouseMove` gives me the coordinates, and `HitTest` turns them into a column index. I remember the index whose text is currently set and do nothing while it stays the same. Otherwise every mouse movement would set the same text again. When the mouse is beside the columns, or when the index lies beyond `Cols.Count`, I treat it as -1, which clears the text. Leaving the grid does the same.

Remembering the index creates one trap. If the columns are rebuilt while the mouse is over column 1, that column may represent a different position afterwards, yet its index is still 1. The comparison would then find no change and the old text would stay. For that reason `DisplayInternal` resets the remembered column to -1 right after it has emptied the grid and before the early return for an empty `Text`. The next mouse movement then picks up the new column's text, and an empty selection leaves no tooltip behind.

The `ToolTip` is a component that no container owns if I create it by hand. The designer half of the class probably has a `components` container, but I would have to check whether it is ever instantiated, so I don't rely on it. Instead the control disposes the tooltip in its own `Disposed` event. I create it in the constructor after `InitializeComponent`, next to the cache dictionary. Should anything set the text earlier, the reset does no harm, because the remembered index is already -1 and the method returns before it touches the tooltip.

No public member is added or altered. `SolmerexReportControl` creates the control with the parameterless constructor, and that continues to work unchanged. What its users will notice is the tooltip itself, which is always active. I see no reason for a switch, since it takes up no space and appears only when the mouse rests on a column. The class summary should mention it, so that the next reader knows the columns carry more than their caption.

Two things about the grid's configuration still have to be checked by hand. If the grid is disabled, it receives no mouse events and the tooltip never appears. If its own cell labels are switched on, they could compete with the tooltip when a header is cut off. Neither affects the captions or the selection, so the worst outcome is a missing or doubled hint.

A test should pin down the strings in `UserData` for three cases: a resolved position with a custom text, a position missing from a loaded outline, and a null `bwa`. In each of them the caption must equal what it is today. A further check should put the mouse on column 1, change the selection so that column 1 represents another position, and move the mouse slightly within the same column. The tooltip must then name the new position. Finally, emptying the selection must clear the text.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Zeigt die ausgewählten BWA-Positionen als Spalten an.
+	/// Der Tooltip einer Spalte nennt die Nummer der Position und deren Text in der Gliederung,
+	/// oder den Grund warum die Position nicht aufgelöst werden konnte.
 	/// </summary>
 	internal partial class FilterBwaPositionenColumnsControl : UserControl
 	{
@@ -30,6 +32,12 @@
 		/// <summary>Cache der benutzten BWAs.</summary>
 		private readonly Dictionary<long, SolmerexBwaSimple> bwas;
 
+		/// <summary>Zeigt die Herkunft der Spalte unter dem Mauszeiger an.</summary>
+		private readonly ToolTip columnToolTip;
+
+		/// <summary>Der Index der Spalte, deren Tooltip gerade gesetzt ist, oder -1.</summary>
+		private int toolTipColumn = -1;
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="FilterBwaPositionenColumnsControl"/> Klasse.
 		/// </summary>
@@ -39,6 +47,13 @@
 			this.AutoScaleMode = AutoScaleMode.Inherit;
 
 			this.bwas = new Dictionary<long, SolmerexBwaSimple>();
+
+			// The tooltip belongs to no container, so the control disposes it itself.
+			this.columnToolTip = new ToolTip();
+			this.Disposed += (s, e) => this.columnToolTip.Dispose();
+
+			this.grid.MouseMove += this.Grid_MouseMove;
+			this.grid.MouseLeave += this.Grid_MouseLeave;
 		}
 
 		/// <summary>
@@ -142,6 +157,10 @@
 			try
 			{
 				this.grid.Cols.Count = 0;
+
+				// The same index can stand for another position after the rebuild, so the tooltip
+				// must not survive it.
+				this.SetToolTipColumn(-1);
 
 				// The return still runs the finally block, leaving zero columns.
 				if (string.IsNullOrWhiteSpace(this.Text)) { return; }
@@ -159,12 +178,20 @@
 						// A text given in the position string takes precedence over the outline's
 						// text.
 						col.Caption = string.IsNullOrWhiteSpace(text) ? pos.Gliederungstext : text;
+
+						// The tooltip always names the outline's text, even if the caption replaces it.
+						col.UserData = $"Position {Nr}: {pos.Gliederungstext}";
 					}
 					else
 					{
 						// Position 7 not found in the outline gives "! 7 ! ", or "! 7 !  (Umsatz)"
 						// when the text "Umsatz" was given.
 						col.Caption = $"! {Nr} ! {(string.IsNullOrWhiteSpace(text) ? string.Empty : $" ({text})")}";
+
+						// The marker looks the same in both cases, only the tooltip tells them apart.
+						col.UserData = bwa == null
+							? $"Position {Nr}: Es ist keine Gliederung geladen."
+							: $"Position {Nr} ist in der Gliederung nicht vorhanden.";
 					}
 				}
 			}
@@ -176,6 +203,40 @@
 					this.grid.AutoSizeCols();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Setzt den Tooltip auf den Text der angegebenen Spalte.
+		/// </summary>
+		/// <param name="column">Der Index der Spalte, oder -1 um den Tooltip zu entfernen.</param>
+		private void SetToolTipColumn(int column)
+		{
+			// MouseMove fires continuously; the text only has to change with the column.
+			if (this.toolTipColumn == column) { return; }
+
+			this.toolTipColumn = column;
+
+			// The text was stored in UserData by DisplayInternal.
+			var text = column < 0 ? null : this.grid.Cols[column].UserData as string;
+			this.columnToolTip.SetToolTip(this.grid, text ?? string.Empty);
+		}
+
+		private void Grid_MouseMove(object sender, MouseEventArgs e)
+		{
+			var column = this.grid.HitTest(e.X, e.Y).Column;
+
+			// Beside the columns there is nothing to explain.
+			if (column < 0 || column >= this.grid.Cols.Count)
+			{
+				column = -1;
+			}
+
+			this.SetToolTipColumn(column);
+		}
+
+		private void Grid_MouseLeave(object sender, EventArgs e)
+		{
+			this.SetToolTipColumn(-1);
 		}
 
 		private void SelectionDialogBn_Click(object sender, EventArgs e)
